The Outlook bindings can only hand out a default folder, so anyone who keeps appointments in a second calendar cannot point the scheduler code at it. Make it possible to let the user choose the folder in Outlook, leaving the default calendar route unchanged.

The only route these bindings document to a MAPIFolder is _NameSpace.GetDefaultFolder, which takes an OlDefaultFolders value. That enumeration names fixed folders, so a calendar the user created has no value to pass. OutlookExchange calls GetDefaultFolder with olFolderCalendar and therefore always gets the default calendar. The gap is in the bindings: there is no declaration a caller could use to get any other folder.

Outlook's namespace object has its own folder dialog, PickFolder, which takes no arguments and returns the same folder type. Declaring it next to GetDefaultFolder fits best, because the result is a MAPIFolder and can go wherever the default calendar goes now. Walking a folder tree or reopening a folder by identifier would need more members on MAPIFolder and some selection UI on our side. I bind the method with DispId 8462, marshalled as an interface like its neighbour. The interface is IDispatch-only, so the new declaration does not disturb GetDefaultFolder and its id 8459. The number itself should be checked against the Outlook type library, since a wrong id compiles and fails only at the call.

Two behaviours need stating at the declaration. Cancelling the dialog gives null, so a caller has to check before reading Items. The dialog also offers folders that are not calendars, and MAPIFolder exposes only Items, so the folder's kind cannot be read from it. The comment on MAPIFolder names GetDefaultFolder as the way in, which stops being the full story, so it changes too. A managed class implementing _NameSpace would need the extra method; the fake application in the tests throws from GetNamespace, so probably none exists.

Take a user with the default calendar and a second one called Team. Today GetDefaultFolder(olFolderCalendar) yields the default calendar and nothing yields Team. Afterwards that call is declared exactly as before, while PickFolder() yields Team if the user selects it and null if they cancel. A test without Outlook can pin the declaration by reflection: no parameters, return type MAPIFolder, DispId 8462. The dialog and the cancel case need a manual check against a real installation.

@@ -187,7 +187,8 @@
 		}
 	}
 	/// <summary>
-	/// Reached through _NameSpace.GetDefaultFolder; it exposes only the Items collection.
+	/// Reached through _NameSpace.GetDefaultFolder or _NameSpace.PickFolder; it exposes only the
+	/// Items collection, so the kind of a picked folder cannot be read from this interface.
 	/// </summary>
 	[CLSCompliant(false)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -246,6 +247,18 @@
 		[DispId(8459)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MAPIFolder GetDefaultFolder([In] OlDefaultFolders FolderType);
+
+		/// <summary>
+		/// Shows Outlook's own folder dialog and returns the folder the user selects, which makes
+		/// calendars other than the default one reachable. The call blocks until the dialog is
+		/// closed and returns null when the user cancels, so check the result before reading
+		/// Items. The dialog also offers folders that are not calendars; their items are not
+		/// appointment items. As with GetDefaultFolder, the caller releases the returned wrapper.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
+		[DispId(8462)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		MAPIFolder PickFolder();
 	}
 
 	[CLSCompliant(false)]
